The rules tests only ever cover one direction. Every test has the player join at the origin and then step into the areas, so nothing checks that global values come back once the player leaves an area. Nothing checks an area that is moved, removed or cleared while the player stands in it. Nothing checks a player who joins already inside an area. The test setup has no way to choose where the player joins. The tests should cover these transitions too, so that regressions in falling back to the global values are caught.

The test helper `StartRules` builds a rules object, runs the caller's setup, sends Start and then adds the player "Ann" through `Host.Players.AddPlayer("Ann", true, Vector3.zero)`. The join position is fixed at the origin. Its comment says so, and it also says the origin lies outside the areas centred on `Zone`. Every test that wants the player inside an area therefore moves `ann.Root.position` to `Zone` after joining, and then calls `FixedSteps(rules)`.

That shape leaves two kinds of transition untested. The first is the way back out. The nine-rules test checks the global values outside and the area values inside, but never moves the player out again. A rule component could easily hold on to the last area it applied and never restore the global value. Those tests would still pass. The second is the start state. A player who is inside an area at the moment they join takes a different path from one who walks in later: there is no earlier outside state to compare against. No test reaches that path, because the helper gives no way to choose the join position.

The small option I want is a start position on `StartRules`, defaulting to the origin. I write it as `Vector3 start = default`, because a Vector3 default parameter has to be a compile-time constant and `default` is the zero vector. Every existing call passes only the setup lambda, so those calls keep joining at the origin and keep their meaning. New tests can pass `Zone` as a second argument. I also have to reword the `StartRules` comment, which today says flatly that the player joins at the origin. The `Zone` comment says moving the root there puts the player inside all the areas, and it gains a mention that passing `Zone` as the start position does the same.

I considered the other option the file suggests: keep the helper as it is and teleport the root to `Zone` before the first `FixedSteps`. But moving the root before any check has run still comes after the join. That still goes through the join-at-origin path, and the join-inside case would stay hidden. Passing the position into `AddPlayer` is the only way to have the player exist inside the area from the start. It needs just one argument the helper already forwards, so I take that route.

With the option in place I add four tests, placed near the tests they extend. The first sits after the nine-rules test and covers leaving. It uses a subset of the nine rules: height with global apply on plus an area of 1.2 and 1.4, collision disabled globally with a plain area, gravity with an area of 2 and 3, and movement speed with an area of 6, 7 and 8. It walks the player into `Zone` and asserts the area values, the same values the nine-rules test already asserts inside. Then it sets the root back to `Vector3.zero`, runs the steps again and expects the outside values again: height (1.58, 1.58), collision disabled, gravity (1, 1) and speed (1, 1, 1). Those outside values are exactly the ones the nine-rules test shows before entering, so the expectation rests on behaviour the file already pins down.

The second test uses the new option directly. Gravity has an area of 2 and 3, jump has an area of 4 and 5, and fly is disabled globally with a plain area. The player is passed `Zone` as the start position. After the first `FixedSteps` I expect gravity (2, 3), jump (4, 5) and fly mode enabled. These match what the nine-rules test expects after walking in. I deliberately do not assert a count of `SetGravity` calls here. The send-on-change test shows only one gravity send across two passes when the player joins outside. But whether joining triggers its own send with the global values first is not something those lines settle, and a count would tie the test to that detail.

The third test sits after the overlap test and covers editing an area while the player stands in it. Jump rules get a global jump of 3 through `SetGlobalJump`, which writes both the non-XR and XR values, plus one area at `Zone` with 4 and 5. The player joins at `Zone`. After the first check the jump is (4, 5). Then `UpdateArea(0, Vector3.zero, Size, 4f, 5f)` moves the only area to the origin. With size 4 it reaches only 2 units along z, so the player at z 10 is outside it. After the next check I expect the global (3, 3). Moving the area back with new values 6 and 7 should give (6, 7). `RemoveArea(0)` should fall back to (3, 3) once more and leave `Areas` empty.

The fourth test goes at the end of the file. It uses `ClearAllAreas` while the player is inside and then adds a fresh area afterwards. With a global jump of 3 and an area of 4 and 5, joining at `Zone` gives (4, 5). Clearing gives (3, 3). Then `AddArea(Zone, Size, 8f, 9f)`, called after Start, should give (8, 9). The last step matters because every other test adds its areas before Start. Only the helper's setup lambda runs before Start, so nothing yet shows that an area added later is picked up.

Here are concrete values under the present and new helper. Today a call like `StartRules(setup)` adds Ann at (0, 0, 0). Gravity with an area of 2 and 3 at `Zone` reads (1, 1) after the first check, because the origin is outside. With the new helper the same call still joins at (0, 0, 0) and still reads (1, 1). `StartRules(setup, Zone)` instead joins at (0, 0, 10) and reads (2, 3) after the first check. For the update test: before the move, the area centre is (0, 0, 10) and the jump is (4, 5). After `UpdateArea` to the origin, the area spans -2 to 2 on each axis, the player at z 10 is outside, and the jump is (3, 3).

In the new tests I call only members this file already uses, and on the same types. `SetGlobalJump`, `UpdateArea`, `RemoveArea`, `ClearAllAreas` and `Areas` are used on `DorranixPlayerJumpRules` already. The gravity, speed, height, collision and fly calls match the signatures the nine-rules test already uses. I avoid calling, say, `RemoveArea` on the gravity rules, because nothing here shows that method exists there with that form. Reading `ann.Jump` as a tuple is already done in the nine-rules test.

One C# detail needs care. In the jump tests I fetch the component after `StartRules` into a local named `jump`. The setup lambda must not also declare a local called `jump`: a nested scope cannot reuse the name of a local in the enclosing scope, even one declared later. So inside the lambda I follow the file's existing pattern of `go.AddComponent<...>()` followed by `go.GetComponent<...>()`, and no local is declared there.

A remaining edge case is where the player's head sits relative to the root. The rules presumably test the head position rather than the root. The nine-rules test already relies on a root at `Zone` putting the head inside a 4-unit area, so joining at `Zone` should do the same. The moved area at the origin is at least 6 units away from the head along z in any case.

None of the existing assertions change. The three existing tests that use `StartRules` keep calling it with one argument and get the same origin join, so their expectations stand. The new cases pin down the return to the global values after leaving an area, after moving one away, after removing one and after clearing all. They also pin down area values for a player who joins inside, and an area added after Start taking effect.

@@ -9,8 +9,8 @@
     public class PlayerRulesTests : BridgeTest
     {
         /// <summary>
-        /// Centre shared by every area in these tests; moving the player root here puts it inside
-        /// all of them.
+        /// Centre shared by every area in these tests; moving the player root here, or passing it
+        /// as the start position to StartRules, puts it inside all of them.
         /// </summary>
         private static readonly Vector3 Zone = new Vector3(0f, 0f, 10f);
         /// <summary>
@@ -21,15 +21,16 @@
 
         /// <summary>
         /// Runs the caller's setup before sending Start, so every component and area exists when
-        /// the rules start. The player joins only after Start, at the origin, which lies outside
-        /// the areas centred on Zone.
+        /// the rules start. The player joins only after Start, at the origin by default, which
+        /// lies outside the areas centred on Zone. Passing start lets the player join somewhere
+        /// else, such as inside the areas.
         /// </summary>
-        private (GameObject rules, ClientPlayer player) StartRules(System.Action<GameObject> addRules)
+        private (GameObject rules, ClientPlayer player) StartRules(System.Action<GameObject> addRules, Vector3 start = default)
         {
             var rules = new GameObject("Rules");
             addRules(rules);
             rules.SendMessage("Start");
-            return (rules, Host.Players.AddPlayer("Ann", true, Vector3.zero));
+            return (rules, Host.Players.AddPlayer("Ann", true, start));
         }
 
         [Fact]
@@ -82,6 +83,37 @@
         }
 
         [Fact]
+        public void Rules_RestoreGlobalValues_WhenTheHeadLeavesTheAreas()
+        {
+            var (rules, ann) = StartRules(go =>
+            {
+                var height = go.AddComponent<DorranixPlayerAvatarHeightRules>();
+                height.SetGlobalApplyHeight(true);
+                height.AddArea(Zone, Size, true, 1.2f, 1.4f);
+                go.AddComponent<DorranixPlayerCollisionRules>().SetDisableCollisionState(true);
+                go.GetComponent<DorranixPlayerCollisionRules>().AddArea(Zone, Size);
+                go.AddComponent<DorranixPlayerGravityRules>().AddArea(Zone, Size, 2f, 3f);
+                go.AddComponent<DorranixPlayerMovementSpeedRules>().AddArea(Zone, Size, 6f, 7f, 8f);
+            });
+
+            ann.Root.position = Zone;
+            FixedSteps(rules);
+            Assert.Equal((1.2f, 1.4f), ann.Height);
+            Assert.False(ann.CollisionDisabled);
+            Assert.Equal((2f, 3f), ann.Gravity);
+            Assert.Equal((6f, 7f, 8f), ann.MovementSpeed);
+
+            // Back at the origin the player is outside every area again, so the global values
+            // seen before entering return.
+            ann.Root.position = Vector3.zero;
+            FixedSteps(rules);
+            Assert.Equal((1.58f, 1.58f), ann.Height);
+            Assert.True(ann.CollisionDisabled);
+            Assert.Equal((1f, 1f), ann.Gravity);
+            Assert.Equal((1f, 1f, 1f), ann.MovementSpeed);
+        }
+
+        [Fact]
         public void Rules_SendOnlyOnChange_WhileHeightAndTagSendEveryCheck()
         {
             var (rules, ann) = StartRules(go =>
@@ -114,6 +146,25 @@
             FixedSteps(rules);
             Assert.Equal(2, ann.Calls.Count(c => c.StartsWith("SetGravity")));
             Assert.Equal(2, ann.Calls.Count(c => c.StartsWith("SetTeleportation(")));
+        }
+
+        [Fact]
+        public void PlayerJoiningInsideTheAreas_GetsAreaValuesOnTheFirstCheck()
+        {
+            // The player joins at Zone, so there is no earlier outside state to move from.
+            var (rules, ann) = StartRules(go =>
+            {
+                go.AddComponent<DorranixPlayerGravityRules>().AddArea(Zone, Size, 2f, 3f);
+                go.AddComponent<DorranixPlayerJumpRules>().AddArea(Zone, Size, 4f, 5f);
+                go.AddComponent<DorranixPlayerFlyRules>().SetDisableFlyModeState(true);
+                go.GetComponent<DorranixPlayerFlyRules>().AddArea(Zone, Size);
+            }, Zone);
+
+            FixedSteps(rules);
+
+            Assert.Equal((2f, 3f), ann.Gravity);
+            Assert.Equal((4f, 5f), ann.Jump);
+            Assert.False(ann.FlyModeDisabled);
         }
 
         [Fact]
@@ -143,6 +194,34 @@
             Assert.Equal((3f, 3f, 1f), ann.MovementSpeed);
             // Glide is the exception: the first area's 2 wins over the later 3.
             Assert.Equal(2f, ann.GlideSpeed);
+        }
+
+        [Fact]
+        public void JumpArea_MovedOrRemovedWhileInside_FallsBackToTheGlobalJump()
+        {
+            var (rules, ann) = StartRules(go =>
+            {
+                go.AddComponent<DorranixPlayerJumpRules>().SetGlobalJump(3f);
+                go.GetComponent<DorranixPlayerJumpRules>().AddArea(Zone, Size, 4f, 5f);
+            }, Zone);
+            var jump = rules.GetComponent<DorranixPlayerJumpRules>();
+
+            FixedSteps(rules);
+            Assert.Equal((4f, 5f), ann.Jump);
+
+            // Moving the only area to the origin leaves the player at Zone outside it.
+            jump.UpdateArea(0, Vector3.zero, Size, 4f, 5f);
+            FixedSteps(rules);
+            Assert.Equal((3f, 3f), ann.Jump);
+
+            // Moving it back with new values applies them, and removing it falls back again.
+            jump.UpdateArea(0, Zone, Size, 6f, 7f);
+            FixedSteps(rules);
+            Assert.Equal((6f, 7f), ann.Jump);
+            jump.RemoveArea(0);
+            FixedSteps(rules);
+            Assert.Equal((3f, 3f), ann.Jump);
+            Assert.Empty(jump.Areas);
         }
 
         [Fact]
@@ -179,5 +258,28 @@
             jump.ClearAllAreas();
             Assert.Empty(jump.Areas);
         }
+
+        [Fact]
+        public void JumpAreas_ClearedWhileInside_FallBackToTheGlobalJump_AndNewAreasApplyAgain()
+        {
+            var (rules, ann) = StartRules(go =>
+            {
+                go.AddComponent<DorranixPlayerJumpRules>().SetGlobalJump(3f);
+                go.GetComponent<DorranixPlayerJumpRules>().AddArea(Zone, Size, 4f, 5f);
+            }, Zone);
+            var jump = rules.GetComponent<DorranixPlayerJumpRules>();
+
+            FixedSteps(rules);
+            Assert.Equal((4f, 5f), ann.Jump);
+
+            jump.ClearAllAreas();
+            FixedSteps(rules);
+            Assert.Equal((3f, 3f), ann.Jump);
+
+            // An area added after the rules started applies on the next check.
+            jump.AddArea(Zone, Size, 8f, 9f);
+            FixedSteps(rules);
+            Assert.Equal((8f, 9f), ann.Jump);
+        }
     }
 }
